The credits roll is a fixed, self-running loop. Once the menu opens it, the viewer can neither speed through a long list nor step back to a name they just missed. The only option is to wait for the whole pass to wrap around. The loop also restarts with a hard jump from the top back to the bottom.

I want holding the mouse button or a finger on the screen to fast-forward the credits. The mouse wheel should scrub back and forth. Both directions should wrap seamlessly. Without input, one pass should still take the configured duration.

Today OnEnable builds all the labels, works out a scroll range and starts one HOTween on the contents' transform. The range runs from `-offset` to `y + offset`, with `offset` fixed at 600 and `y` being cell height times child count. The tween is linear, lasts `speed` seconds and loops forever with `LoopType.Restart`. OnDisable kills the tween and destroys the children. Nothing else touches the position, so playback is entirely in the tween's hands.

That arrangement is the reason there is no room for the viewer. A fire-and-forget tween offers no natural place to read input every frame and decide how far to move. Going backwards, or jumping forwards and landing cleanly on the other side of the loop, does not fit an infinite restart tween at all. The credits list here is long: two blocks, thirty section keys and an open number of name keys per section. A fixed-rate roll with no way to rush or rewind is a real usability gap for a screen the main menu sends people to.

I considered keeping HOTween and adjusting the running tween, by scaling its time while a button is held and seeking it for the wheel. That keeps the library but splits the logic. Speed would live in the tween, direction changes would go through seeking, and wrapping backwards past the start would still need hand-written arithmetic. Once I have to do the wrap arithmetic myself anyway, it is simpler and more predictable to own the position outright. So I drive the scroll from Update and drop HOTween from this class entirely, including the `using Holoville.HOTween;` line and the `HOTween.Kill` call in OnDisable.

The state becomes four private fields: `_startY`, `_endY`, the current `_scrollY`, and a `_scrolling` flag. OnEnable still computes `count`, `spacing`, `offset` and `y` exactly as now. Instead of building `startPos`, `endPos` and the tween parameters, it stores `_startY = -offset` and `_endY = y + offset`, puts `_scrollY` at the start, sets `_scrolling` and writes the position once. Setting the contents to the start position on enable is what the old `localPosition = startPos` line did, so the first frame looks the same. The position is written as `new Vector3(0, _scrollY)`, which keeps x and z at zero just as the old start and end vectors did.

I keep the meaning of the public `speed` field. It is serialized and scenes have probably set it, and the tween comment describes it as the duration in seconds of one pass. Update therefore derives a rate of `(_endY - _startY) / speed` units per second. Left alone, one pass still takes `speed` seconds, as the linear tween did. I move the explanation that a larger value scrolls more slowly onto the field itself, since the tween comment that carried it goes away. A zero or negative `speed` would have been a degenerate tween. Here it yields a rate of zero, which leaves only wheel scrubbing instead of a division by zero.

Fast-forward is a multiplier on that rate, exposed as a public `fastForwardFactor` defaulting to 4 so designers can tune it. It applies while `Input.GetMouseButton(0)` is true or `Input.touchCount` is above zero. The touch check makes it work on devices where touches are not mirrored as mouse input, and on desktop `touchCount` is zero, so it costs nothing. One side effect is worth knowing: pressing a back button on the credits screen fast-forwards for the frames the button is held. That is harmless, because OnDisable tears the list down right afterwards.

Scrubbing reads the standard "Mouse ScrollWheel" axis every frame and scales it by a public `scrubScale`. A positive wheel value, which is rolling the wheel up, subtracts from the position and moves the list back towards earlier entries. That matches how scrolling up behaves in ordinary lists. The wheel delta is added on top of the automatic movement rather than replacing it, so scrubbing forward simply runs ahead and scrubbing back fights the roll. Both paths feed one combined `delta`, and a frame with zero delta returns early without touching the transform.

Wrapping is the heart of the change and lives in a small `Wrap` helper. It takes the offset from `_startY`, takes the remainder modulo the pass distance, and adds the distance back when the remainder is negative. C#'s `%` keeps the sign of the dividend, so a plain modulo would leave backward overshoots below the start. Going forward past `_endY` therefore continues from the bottom, carrying the overshoot instead of discarding it. Going backward below `_startY` continues from the top. Landing exactly on `_endY` maps to `_startY`, the same visual restart the old `LoopType.Restart` produced. If the distance is zero or negative, which could only happen with a negative cell height, `Wrap` pins the position to the start and Update bails out before moving anything.

Take 40 children at a cell height of 30, the case the existing comment uses, and a `speed` of 60. Today the tween runs from -600 to 1800 over 60 seconds, which is 40 units per second, then snaps to -600. Under the new code the range is the same, 2400 units. The rate is 2400 / 60 = 40 units per second, or 0.8 units on a 0.02 second frame; holding the mouse makes that 3.2. Suppose the position is 1799 and a fast-forward frame adds 3.2. Then (1802.2 + 600) % 2400 is 2.2, and the contents continue from -597.8 rather than stopping at 1800 and snapping.

The backward case: at -590, a wheel step that yields a delta of -60 gives -650. The offset from the start is -50, whose remainder is -50. Adding 2400 gives 2350, so the contents appear at 1750, near the end of the list. With the old tween there was no way to reach that state.

OnDisable keeps destroying the children. It now clears `_scrolling` instead of killing a tween, so Update does nothing while the object is disabled or between a disable and the next enable. Because OnEnable always resets `_scrollY` to the start, re-opening the credits begins from the bottom, as it does now. There is no longer a second looping tween to stack, so the comment in OnDisable needs rewording. I also update the OnEnable comment that says "the tween runs from -600 to 1800" and the header comment describing a looping linear HOTween, since both would otherwise be false.

Update uses `Time.deltaTime`. HOTween by default probably advances with scaled time too, so pausing the game through the time scale should affect the credits the same way as before. If the menu relies on unscaled time somewhere, that still has to be checked, but nothing in this class suggests it.

Other files are unaffected. The class name, its public prefab fields, `scrollContents` and `speed` all stay, and the localization sheet name "Credits" and every key are untouched. Label creation, naming, ordering and grid repositioning are outside this change entirely.

A test should pin down the following:
- Without input, the position advances by `(_endY - _startY) / speed * deltaTime` per frame.
- Holding the mouse multiplies that by `fastForwardFactor`.
- Crossing `_endY` carries the overshoot back from `_startY`, as in the 1799 to -597.8 case.
- A backward scrub below `_startY` lands near `_endY`, as in the -590 to 1750 case.
- Disable followed by enable restarts at -offset with no duplicated labels.
- A `speed` of zero leaves the list still and responsive only to the wheel.

@@ -2,11 +2,12 @@
  * Builds a scrolling credits list each time the object is enabled and tears it down when it is
  * disabled. OnEnable adds a game-title headline, then two blocks of sections read from the Credits
  * localization sheet. Each section is a title label followed by one label per matching name key,
- * and every label carries a numeric name prefix. A looping linear HOTween then moves the contents
- * from 600 below the origin to 600 beyond their stacked height.
+ * and every label carries a numeric name prefix. Update then moves the contents at a constant rate
+ * from 600 below the origin to 600 beyond their stacked height, wrapping back to the start after
+ * each pass. Holding the mouse button or a finger on the screen fast-forwards the scroll, and the
+ * mouse wheel scrubs it back and forth, wrapping in both directions.
  */
 using System.Collections.Generic;
-using Holoville.HOTween;
 using UnityEngine;
 
 public class Credits : MonoBehaviour
@@ -22,7 +23,20 @@
     public UIWidget scrollContents;
     private UIGrid _scrollGrid;
 
+    // Duration in seconds of one unassisted pass from the bottom to the top; a larger value
+    // scrolls more slowly.
     public float speed = 2;
+
+    // How many times faster the credits run while the mouse button or a touch is held.
+    public float fastForwardFactor = 4;
+
+    // Units moved per unit reported by the Mouse ScrollWheel axis; rolling up moves back.
+    public float scrubScale = 600;
+
+    private float _startY;
+    private float _endY;
+    private float _scrollY;
+    private bool _scrolling;
 
     private readonly string[] _fragmentKeys = new[]
     {
@@ -77,34 +91,88 @@
 
 		int count = scrollContents.transform.childCount;
 		// Scroll distance is one cell height per child; e.g. 40 children at 30 units gives y =
-		// 1200, so the tween runs from -600 to 1800.
+		// 1200, so the scroll runs from -600 to 1800.
 		int spacing = (int)scrollContents.GetComponent<UIGrid>().cellHeight;
 		int offset = 600;
         int y = spacing * count;
 		
-        Vector3 startPos = new Vector3(0, -offset);
-        Vector3 endPos = new Vector3(0, y + offset);
-
-        scrollContents.transform.localPosition = startPos;
-
-        // Loops(-1) repeats forever, restarting from the bottom each cycle; speed is the duration
-        // in seconds of one pass, so a larger value scrolls more slowly.
-        TweenParms parms = new TweenParms()
-            .Prop("localPosition", endPos)
-            .Ease(EaseType.Linear)
-            .Loops(-1, LoopType.Restart);
-
-        HOTween.To(scrollContents.transform, speed, parms);
+        _startY = -offset;
+        _endY = y + offset;
+        _scrollY = _startY;
+
+        // A pass covers _endY - _startY units in speed seconds at the normal rate; Update advances
+        // and wraps the position from here on.
+        _scrolling = true;
+        ApplyScrollPosition();
     }
     
     void OnDisable()
     {
-        // Killing the tween keeps the next enable from stacking a second looping tween, and
-        // destroying the children keeps OnEnable from duplicating every label.
-        HOTween.Kill(scrollContents.transform);
+        // Stopping the scroll keeps Update from moving an emptied grid, and destroying the children
+        // keeps OnEnable from duplicating every label.
+        _scrolling = false;
         Toolkit.DestroyChildren(scrollContents.transform);
     }
     
+    void Update()
+    {
+        if (!_scrolling)
+            return;
+
+        float distance = _endY - _startY;
+        if (distance <= 0)
+            return;
+
+        // speed is the duration of one pass, so the normal rate is the pass distance over it; a
+        // zero or negative duration leaves only manual scrubbing.
+        float rate = speed > 0 ? distance / speed : 0;
+        if (IsFastForwardHeld())
+            rate *= fastForwardFactor;
+
+        float delta = rate * Time.deltaTime;
+
+        // A positive wheel value rolls the list back towards earlier entries.
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel != 0)
+            delta -= wheel * scrubScale;
+
+        if (delta == 0)
+            return;
+
+        _scrollY = Wrap(_scrollY + delta);
+        ApplyScrollPosition();
+    }
+
+    private bool IsFastForwardHeld()
+    {
+        if (Input.GetMouseButton(0))
+            return true;
+
+        return Input.touchCount > 0;
+    }
+
+    /// <summary>
+    /// Folds a position back into the pass range, so running past the top continues from the
+    /// bottom and scrubbing below the bottom continues from the top, keeping any overshoot.
+    /// </summary>
+    private float Wrap(float value)
+    {
+        float distance = _endY - _startY;
+        if (distance <= 0)
+            return _startY;
+
+        float local = (value - _startY) % distance;
+        if (local < 0)
+            local += distance;
+
+        return _startY + local;
+    }
+
+    private void ApplyScrollPosition()
+    {
+        scrollContents.transform.localPosition = new Vector3(0, _scrollY);
+    }
+
     /// <summary>
     /// Child names encode their order: block*1000, section index*10, then name index, e.g.
     /// section 2, name 3 of block 1 gives 1023.
